Every window that needs master data calls one of Init, LoadLookups or PrepareMasterData, and each call loads it again. After the first window has loaded it, later windows should reuse the loaded data rather than reload it. A reload should happen only when one is explicitly asked for.

Init, LoadLookups and PrepareMasterData all forward to AppConfig.LoadMasterData, and the comment above them says outright that calling more than one repeats the load. That happens in the normal flow of the program. The main form calls Init and binds a combo box to a view over AppContext.MasterData.Tables["privivan_m_area"]. The record editor then calls LoadLookups and the filter dialog calls PrepareMasterData. Each of those loads the whole master data set again. That costs a round trip to the database every time a window opens. It also probably swaps the tables under views the main form already built, so its bindings end up pointing at tables that are no longer the current ones.

ReloadMasterData already exists as the explicit way to reload, so the three load names only need to make sure the data is there. I could test AppConfig.MasterData for null, but I don't know what AppConfig holds before its first load. It might well be an empty DataSet, which would defeat that test. Instead I keep a private masterDataLoaded flag in AppContext and route all three names through one private EnsureMasterData helper. This gives the class its first piece of state of its own, so the header comment that says it holds none has to be corrected, along with the summary above the load methods.

The flag is set only after AppConfig.LoadMasterData returns. If the load throws, the next window tries again instead of running on with no data. ReloadMasterData still calls AppConfig.ReloadMasterData and then sets the flag, so an explicit reload also counts as loaded. Refresh still goes to ReloadParameters and does not touch the flag. Anything that calls AppConfig.LoadMasterData directly bypasses the flag. That call still works, but the class has no way to know about it.

For example, take the main form calling Init and then the record editor calling LoadLookups. Today that makes two LoadMasterData calls. Afterwards it makes one, and Lookups and MasterData both return the DataSet from that first load. A test should pin down that any sequence of the three names makes a single load, that a load which throws is retried on the next call, and that ReloadMasterData still reloads every time.

@@ -1,8 +1,9 @@
 /*
- * Holds no state of its own: every property reads or writes an AppConfig static, so a value set
+ * Holds no state of its own beyond a flag recording whether the master data has been loaded:
+ * every property reads or writes an AppConfig static, so a value set
  * here is seen through AppConfig at once, and the other way round. Many members are pairs of names
  * for one AppConfig member, and where a pair has a setter only one of its names can be assigned.
- * The load methods likewise share one AppConfig call.
+ * The load methods likewise share one AppConfig call, which is made only once.
  */
 using System;
 using System.Data;
@@ -51,17 +52,28 @@
     public static DataSet Lookups { get { return AppConfig.MasterData; } }
     public static DataSet MasterData { get { return AppConfig.MasterData; } }
     /// <summary>
-    /// Init, LoadLookups and PrepareMasterData make the same AppConfig.LoadMasterData call, so
-    /// calling more than one of them repeats it.
+    /// Init, LoadLookups and PrepareMasterData make the AppConfig.LoadMasterData call only on the
+    /// first successful call among them; later calls keep the master data already loaded. Use
+    /// ReloadMasterData to load it again.
     /// </summary>
-    public static void Init() { AppConfig.LoadMasterData(); }
-    public static void LoadLookups() { AppConfig.LoadMasterData(); }
-    public static void PrepareMasterData() { AppConfig.LoadMasterData(); }
+    public static void Init() { EnsureMasterData(); }
+    public static void LoadLookups() { EnsureMasterData(); }
+    public static void PrepareMasterData() { EnsureMasterData(); }
+    private static bool masterDataLoaded;
+    private static void EnsureMasterData()
+    {
+        if (masterDataLoaded)
+        {
+            return;
+        }
+        AppConfig.LoadMasterData();
+        masterDataLoaded = true;
+    }
     /// <summary>
     /// Refresh goes to AppConfig.ReloadParameters, a different call from ReloadMasterData below.
     /// </summary>
     public static void Refresh() { AppConfig.ReloadParameters(); }
-    public static void ReloadMasterData() { AppConfig.ReloadMasterData(); }
+    public static void ReloadMasterData() { AppConfig.ReloadMasterData(); masterDataLoaded = true; }
     public static string[] GetFieldNames(string tableName, string keyName) { return AppConfig.GetFieldNames(tableName, keyName); }
     public static string BuildQuery(string tableName, string orderBy) { return AppConfig.BuildJoinQuery(tableName, orderBy); }
 
